Boleto PDFs can be generated through ACBr without being opened, but then nobody can use them: each account's file goes into a randomly named folder and the caller is told nothing about where it is. Code that wants to attach, archive or copy the PDFs has no way to find them.

We need a way to generate the PDFs without opening them that gives back the path of each account's file, and that can optionally write them all to a folder the caller chooses, without one file replacing another. Existing printing and viewing must keep working as today.

The weakness sits in one combination of arguments to imprimirBoletosACBr2: gerarPdf true and exibir false. The method creates a folder whose name is a fresh Guid under the ACBr PDF folder, puts a timestamped file in it, and then does something with the path only when exibir is true. The method returns void, and the path lives in a local variable, so with exibir false the PDF exists on disk and its location is lost as soon as the call ends.

A caller could try to guess the location by listing the ACBr PDF folder and taking the newest subfolder, but that is fragile when two generations overlap, and it says nothing about which account a file belongs to. The work runs account by account, so one call can produce several PDFs. A plain list of paths would therefore still leave the caller matching files to accounts by position, and an account whose file never appeared would shift that matching. A dictionary keyed by idConta answers both questions directly.

The obvious shortcut is to make imprimirBoletosACBr2 return the paths. I prefer to leave its signature alone. Its name says print, half of its uses produce no file at all, and changing its return type touches every caller that was compiled against it. A separate public method, gerarPdfBoletosACBr, states what it does and needs neither exibir nor gerarPdf. The class is a static partial one with many users, such as the record writers that call Funcoes.Formatar, so adding a member beside the existing ones is the least disruptive move.

I do not want two copies of the generation code, so the existing body becomes a private worker, processarBoletosACBr, which receives a callback taking the account id and the path. The printing method passes a callback that opens the file when exibir is true, and the new method passes one that records the path. The callback matters for timing as well. Today an account's PDF is opened right after it is generated, inside the per-account work. If I collected every path first and opened them at the end, a failure on a later account would keep the earlier PDFs from being shown. Calling back at the same point keeps that behaviour.

The condition at the end splits in two. At present it reads gerarPdf && exibir && File.Exists(caminho). The worker keeps gerarPdf && File.Exists(caminho), and the exibir test moves into the printing method's callback. The three conditions still all have to hold before anything is opened. The only difference is that File.Exists is now also evaluated when exibir is false, which has no visible effect. When gerarPdf is false the callback is never invoked, so plain printing opens nothing, as now.

The chosen folder needs more care than the default one. With a Guid folder per account, a name made only of "Boleto_" and a timestamp to the second is safe. In one shared folder, two accounts processed within the same second would get the same name and the second PDF would land on the first. So in a caller's folder the name includes the account id, and a small helper adds _2, _3 and so on while a file with that name already exists. This also keeps the later File.Exists check honest, because the name is free before generation and an old file cannot pass for a new one. When no folder is given, the folder and name are built exactly as before.

I turn the given folder into a full path before using it. A relative path might be resolved differently by the ACBr side than by this process, and that would probably show up as a file that was generated but not found. It also means the returned paths stay valid if the current directory changes later. Directory.CreateDirectory already runs right after the names are chosen, so a missing destination folder is created, and an existing one is fine. A null or empty folder means the default location.

Take boletos from accounts 3 and 7, processed at 10:20:30 on 15/03/2024. Under the present lines, with gerarPdf true and exibir false, each lands as Boleto_15032024102030.pdf in its own Guid folder and the caller receives nothing. With the new method and the folder C:\Saida, the result maps 3 to C:\Saida\Boleto_3_15032024102030.pdf and 7 to C:\Saida\Boleto_7_15032024102030.pdf. If the same request runs again within that second, the names end in _2 and the first files survive.

Some outcomes need to be clear to whoever calls the new method. A null or empty list of boletos hits the existing early return, so the result is an empty dictionary rather than null. An account whose PDF does not appear on disk is absent from the result, and I say so in the summary, since the present code also passes over that case silently. An exception during generation still propagates; files already written for earlier accounts then remain in place, but no dictionary comes back.

Tests should pin down that the returned dictionary has one existing path per account, that a chosen folder holds distinct files for two accounts, and that a repeated call in the same second overwrites nothing. On the old side, they should check that imprimirBoletosACBr2 with exibir false opens nothing, and that imprimirBoletosACBR, which passes true for both flags, still opens each PDF. The generation itself depends on ACBr and the database, so those checks probably need an integration setup, while the name helper only needs a temporary folder.

@@ -44,8 +44,34 @@
         /// <summary>
         /// Boletos through ACBr Boleto, account by account (layoutBoleto -1: each account's own layout). With gerarPdf,
         /// each account's PDF is written in the ACBr PDF folder and opened when exibir; without it, they are printed.
+        /// To get the PDFs' paths instead of opening them, use gerarPdfBoletosACBr.
         /// </summary>
         public static void imprimirBoletosACBr2(List<Boleto> boletos, int layoutBoleto, bool exibir, bool gerarPdf)
+        {
+            processarBoletosACBr(boletos, layoutBoleto, gerarPdf, null, (idConta, caminho) =>
+            {
+                if (exibir)
+                    executarNaUI(() => System.Diagnostics.Process.Start(caminho));
+            });
+        }
+
+        /// <summary>
+        /// Generates the boletos' PDFs through ACBr Boleto, without opening them, and returns each PDF's full path by
+        /// account id (layoutBoleto -1: each account's own layout). The PDFs go to pastaDestino, created when missing, or
+        /// to the ACBr PDF folder when none is given. An account whose PDF was not generated is not in the result.
+        /// </summary>
+        public static Dictionary<int, string> gerarPdfBoletosACBr(List<Boleto> boletos, int layoutBoleto = -1, string pastaDestino = null)
+        {
+            Dictionary<int, string> caminhos = new Dictionary<int, string>();
+            processarBoletosACBr(boletos, layoutBoleto, true, pastaDestino, (idConta, caminho) => caminhos[idConta] = caminho);
+            return caminhos;
+        }
+
+        /// <summary>
+        /// Prints the boletos or, with gerarPdf, writes their PDFs, account by account. aoGerarPdf receives the account id
+        /// and the path of each PDF as soon as it is generated, before the next account.
+        /// </summary>
+        private static void processarBoletosACBr(List<Boleto> boletos, int layoutBoleto, bool gerarPdf, string pastaDestino, Action<int, string> aoGerarPdf)
         {
             if (boletos == null || boletos.Count == 0)
                 return;
@@ -56,8 +82,17 @@
                 string arquivo = "";
                 if (gerarPdf)
                 {
-                    pasta = Path.Combine(caminhoACBrLib(tipoArquivoSalvar.PDF), Guid.NewGuid().ToString());
-                    arquivo = "Boleto_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".pdf";
+                    if (string.IsNullOrEmpty(pastaDestino))
+                    {
+                        pasta = Path.Combine(caminhoACBrLib(tipoArquivoSalvar.PDF), Guid.NewGuid().ToString());
+                        arquivo = "Boleto_" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".pdf";
+                    }
+                    else
+                    {
+                        // One folder for all the accounts: the name has to tell them apart.
+                        pasta = Path.GetFullPath(pastaDestino);
+                        arquivo = nomeLivrePdfConta(pasta, idConta);
+                    }
                     Directory.CreateDirectory(pasta);
                 }
                 // Read in a context that stays open while ACBr reads the related rows (city, bank, payer).
@@ -73,8 +108,8 @@
                         impressao.GeracaoBoletosACBr(boletosConta, conta, layout, pasta, arquivo);
                 }
                 string caminho = Path.Combine(pasta, arquivo);
-                if (gerarPdf && exibir && File.Exists(caminho))
-                    executarNaUI(() => System.Diagnostics.Process.Start(caminho));
+                if (gerarPdf && File.Exists(caminho))
+                    aoGerarPdf(idConta, caminho);
             }
         }
 
@@ -82,6 +117,16 @@
         public static void imprimirBoletosACBR(List<Boleto> boletos, int layoutBoleto)
         {
             imprimirBoletosACBr2(boletos, layoutBoleto, true, true);
+        }
+
+        /// <summary>A name for the account's PDF that no file in the folder has yet (_2, _3... when taken).</summary>
+        private static string nomeLivrePdfConta(string pasta, int idConta)
+        {
+            string nome = "Boleto_" + idConta + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss");
+            string arquivo = nome + ".pdf";
+            for (int i = 2; File.Exists(Path.Combine(pasta, arquivo)); i++)
+                arquivo = nome + "_" + i + ".pdf";
+            return arquivo;
         }
 
         /// <summary>Each day from dataInicial to dataFinal, both included.</summary>
